Contacts can drop out of label printing without any sign. A QSO is lost at load when its worked callsign already has a label with no station callsign. Asking for a station's labels misses those stored in another case or with spaces. A failure while preparing a batch leaves contacts marked as printed that were never handed out, and hides all later labels; a failed replacement loses the old label. Callsigns and station callsigns should match regardless of case, surrounding spaces or a missing station, and a blank station filter should mean all stations. A failure should cost no other contacts: the next eligible label should be returned.

The job of this list is to carry every logged contact from the log to a printed label, and I see four spots where a contact can vanish between the two. None of them stops the program, because exceptions go to LogWriter and are swallowed, so the operator only ends up with fewer labels than contacts. I treat them as one problem: whatever goes wrong with one label or one spelling must not cost anything else in the list.

The first spot is the string indexer. It compares c.Callsign as stored with the trimmed, upper-cased argument, and then calls Trim on both station callsigns. If a stored label has the same worked callsign and a null StationCallsign, that Trim throws. Because of the short-circuiting &&, it happens only once the callsign matches, which is why it is easy to miss: the first contact without a station callsign finds nothing to compare with and gets a new label, and the second one for the same worked callsign fails.

Take a list that holds a label for IU2ABC with no station callsign, and look up IU2ABC with station IK2XYZ. Today the scan reaches the stored label, the callsign matches, and the Trim on the null station throws, so a perfectly good contact probably gets logged as an error and skipped. With both sides going through NormalizeCall, the stored station becomes an empty string, differs from IK2XYZ, and the scan moves on to return a fresh label for that pair.

The same comparison has a quieter fault. A label stored with Callsign "iu2abc" is never found, since only the argument is upper-cased, and a second label for the same station pair comes into being. Normalizing the stored callsign as well removes that. I keep callsign.Trim().ToUpper() for the argument itself, so a null worked callsign still fails as it does now: a contact without a worked callsign has no label to belong to, and inventing a blank one would be worse.

The second spot is the station filter in isEligible. The indexer groups stations without regard to case or spaces, but the filter uses plain equality. A new label keeps the station callsign as it was passed in, so if the first contact of a label carries "ik2xyz " and the print side asks for "IK2XYZ", the comparison is false and the label is never eligible, although the indexer would have found it with the very same argument. After the change both normalize to IK2XYZ and the label is returned.

I could instead store the station callsign in normalized form when the label is created. I decide against it for two reasons. The stored text is copied into the batch label and may well be what ends up on paper, so changing it would alter output nobody asked to change. It also depends on nothing else rewriting the property later, and ReadData on the label might do so; that would still have to be checked. Comparing normalized values at both points holds whatever the stored spelling is.

One consequence is worth stating. Today only a null or empty stationCallsign means every station, while a string of spaces is compared literally and in practice matches nothing. Since blank and missing are now the same thing to the comparison, a filter of spaces accepts every station too. That fits the default argument, and I adjust the summary to say blank instead of empty.

The third spot is Add. It removes the entry with the same QsoLabelId and only afterwards evaluates ql.Clone(). If the clone throws, the catch logs it and the list is already one label short, along with every contact that label had gathered. Making the clone first and removing second closes that gap with no other effect: the scan still runs from the end, still removes one match, and the replacement still lands at the end of the list.

The fourth spot is the batch itself. The loop clones a contact, adds it to resultQl and immediately sets ld.Printed to Printed on the original. Suppose a label has five unprinted contacts, count is 3, and cloning the third one throws. Today the first two are already marked, the method logs the exception and returns null, and those two contacts never appear in any batch, because later calls only pick up contacts that are NotPrinted.

With the new code the three oldest are selected up front, all copies are made, LastLabel is worked out, and only then are the originals marked. In the same example the failure on the third copy leaves all five contacts NotPrinted. When nothing fails, the outcome is the same as now: the first call returns three contacts numbered 1 to 3, the second returns the remaining two and sets LastLabel. The copies are still taken before the marking, so each one carries the Printed value it carries today.

Undoing the marks in the catch block would be the other way, but it needs a record of what was marked and is easier to get wrong than simply marking last. LastLabel no longer needs a second query over the contacts either: it is true exactly when the number taken equals the number that was unprinted. A count of zero takes nothing and sets LastLabel only if nothing was unprinted, which is what the current condition gives.

There is a second half to that failure. Returning null also means that no label is eligible, so a caller that prints until it gets null would stop there. As the labels are walked by Callsign, one contact that cannot be copied hides every label after it. I therefore go through the eligible labels in the same order and return the first one that can be filled, logging and passing over the others. The result label is created inside the loop, so a half-filled one from a failed attempt is never handed on. A label that keeps failing is logged on each call that reaches it and stays unprinted, which is honest, and the walk still ends in null once only such labels remain.

The outer try stays, since evaluating eligibility can itself throw, and null remains the answer in that case. The public signatures do not move. The label print forms build the list either from a log or empty, and both constructors keep working as they are. The comments that describe the marking, the error case and the way callsigns are compared have to follow the code, including the overview at the top.

For tests, I would pin down the lookup with a null station beside a named one, the filter with "IK2XYZ" against a label stored as "ik2xyz ", and a filter of spaces that returns any station. For batches, five contacts with count 3 should give three and then two with LastLabel set only the second time. The failure case needs a contact that cannot be copied, for instance one without a Qso if that makes the ordering by QsoDate throw; the test should then check that no contact of that label is marked and that the next callsign's label comes back instead of null.

@@ -3,9 +3,11 @@
  * and hands them out in batches for printing. A Log is sorted by QsoDate and fed through AddLog to
  * AddQso. AddQso finds or creates the matching label through the string indexer, appends a cloned
  * contact, refreshes the label with ReadData and stores it through Add, which replaces any entry
- * with the same QsoLabelId. GetNextQso then picks the first eligible label by callsign and marks
- * up to count of its contacts as printed. Exceptions are written to LogWriter and swallowed, so a
- * failing QSO is skipped rather than stopping the whole load.
+ * with the same QsoLabelId. GetNextQso then picks the first eligible label by callsign, copies up
+ * to count of its contacts and marks them as printed once all the copies are made. Callsigns are
+ * compared without regard to case or surrounding spaces. Exceptions are written to LogWriter and
+ * swallowed, so a failing QSO is skipped rather than stopping the whole load, and a label that
+ * cannot be copied is passed over in favour of the next one.
  */
 using NORDABEX.BE.Contact;
 using NORDABEX.Common;
@@ -42,6 +44,10 @@
         {
             try
             {
+                // A clone is stored, so later changes to the caller's object do not reach the
+                // list. It is made before the old entry is removed, so a failing Clone does not
+                // cost the label that is already there.
+                QsoLabel stored = (QsoLabel)ql.Clone();
                 // The scan runs from the end and removes only the first match it finds, so a
                 // replaced label moves to the end of the list.
                 for (int i = Count - 1; i >= 0; i--)
@@ -52,9 +58,7 @@
                         break;
                     }
                 }
-                // A clone is stored, so later changes to the caller's object do not reach the
-                // list.
-                base.Add((QsoLabel)ql.Clone());
+                base.Add(stored);
             }
             catch (Exception ex)
             {
@@ -91,11 +95,13 @@
         {
             get
             {
+                string call = callsign.Trim().ToUpper();
+                string station = NormalizeCall(stationCallsign);
                 foreach (QsoLabel c in this)
                 {
-                    // The stored Callsign is compared as is against the trimmed, upper-cased
-                    // argument, while both station callsigns are normalized before comparing.
-                    if (c.Callsign == callsign.Trim().ToUpper() && c.StationCallsign.Trim().ToUpper() == stationCallsign.Trim().ToUpper())
+                    // Both sides are normalized, and a missing station callsign counts as blank,
+                    // so a stored label without one does not break the lookup of another.
+                    if (NormalizeCall(c.Callsign) == call && NormalizeCall(c.StationCallsign) == station)
                     {
                         return c;
                     }
@@ -151,8 +157,10 @@
 
         /// <summary>
         /// Returns a new label holding at most count unprinted contacts of one eligible label, or
-        /// null if none is eligible or an error occurs. The route, SASE and contribution flags
-        /// switch each case on or off, and an empty stationCallsign accepts every station.
+        /// null if there is none to return. An eligible label whose contacts cannot be copied is
+        /// logged and passed over, and its contacts stay unprinted. The route, SASE and
+        /// contribution flags switch each case on or off, and a blank stationCallsign accepts
+        /// every station.
         /// </summary>
         public QsoLabel GetNextQso(string stationCallsign = "",int count = 1, bool bureau = true, bool direct = true, bool managerBureau = true, bool managerDirect = true, bool sase = true, bool contribution = true)
         {
@@ -173,7 +181,9 @@
                             {
                                 if (contribution || ql.RequireContribution == false)
                                 {
-                                    return ql.StationCallsign == stationCallsign || string.IsNullOrEmpty(stationCallsign);
+                                    // Stations are compared the same way as in the string indexer.
+                                    string station = NormalizeCall(stationCallsign);
+                                    return station.Length == 0 || NormalizeCall(ql.StationCallsign) == station;
                                 }
                             }
                         }
@@ -183,12 +193,12 @@
             }
             try
             {
-                QsoLabel resultQl = new QsoLabel();
-                
-                // Ordering by Callsign makes repeated calls walk the labels alphabetically.
-                QsoLabel ql = (from c in this where isEligible(c) orderby c.Callsign select c).FirstOrDefault();       //Primo dell'elenco 
-                if (ql != null)
-                {
+                // Ordering by Callsign makes repeated calls walk the labels alphabetically. The
+                // first label that can be copied is returned.
+                foreach (QsoLabel ql in (from c in this where isEligible(c) orderby c.Callsign select c))
+                {
+                    QsoLabel resultQl = new QsoLabel();
+
                     //Valorizza i campi di un nuovo Qsolabel
                     resultQl.Callsign = ql.Callsign;
                     resultQl.Name = ql.Name;
@@ -203,42 +213,76 @@
                     resultQl.QslVia = ql.QslVia;
                     resultQl.Verified = ql.Verified;
 
-                    int cont = 0;
-                    //Individua primi n contatti
-                    foreach (LabelData ld in (from d in ql.Contacts where d.Printed == LabelPrintEnum.NotPrinted orderby d.Qso.QsoDate select d))
-                    {
-                        cont++;
-                        // With 5 unprinted contacts and count 3, the three oldest are copied and
-                        // marked here and two remain; the next call returns those two and sets
-                        // LastLabel.
-                        if (cont <= count)
-                        {
-                            LabelData newData = (LabelData)ld.Clone();
-                            // ProgressiveId numbers the copied contacts from 1 within this batch.
-                            newData.ProgressiveId = cont;
-                            resultQl.Contacts.Add(newData);
-                            // The original contact in the list is marked as printed, so the next
-                            // call does not return it again.
-                            ld.Printed = LabelPrintEnum.Printed;
-                        }
-                    }
-
-                    //Individua se ultimo
-                    if ((from d in ql.Contacts where d.Printed == LabelPrintEnum.NotPrinted select d).Any() == false)
-                    {
-                        resultQl.LastLabel = true;
-                    }
-
-                    return resultQl;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(ex);
-            }
-
-            // Reached when no label is eligible or when an exception was logged.
+                    try
+                    {
+                        FillBatch(ql, resultQl, count);
+                        return resultQl;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing has been marked as printed at this point, so the contacts stay
+                        // available and the next eligible label is tried.
+                        LogWriter.Write(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+
+            // Reached when no label is eligible or when every attempt ended in a logged exception.
             return null;
+        }
+
+        /// <summary>
+        /// Copies the oldest unprinted contacts of source, at most count of them, into batch and
+        /// then marks them as printed in source. If a copy fails, nothing in source is marked.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="batch"></param>
+        /// <param name="count"></param>
+        private static void FillBatch(QsoLabel source, QsoLabel batch, int count)
+        {
+            System.Collections.Generic.List<LabelData> unprinted = (from d in source.Contacts where d.Printed == LabelPrintEnum.NotPrinted orderby d.Qso.QsoDate select d).ToList();
+
+            //Individua primi n contatti
+            // With 5 unprinted contacts and count 3, the three oldest are taken here and two
+            // remain; the next call takes those two and sets LastLabel.
+            System.Collections.Generic.List<LabelData> taken = unprinted.Take(count).ToList();
+
+            int cont = 0;
+            foreach (LabelData ld in taken)
+            {
+                cont++;
+                LabelData newData = (LabelData)ld.Clone();
+                // ProgressiveId numbers the copied contacts from 1 within this batch.
+                newData.ProgressiveId = cont;
+                batch.Contacts.Add(newData);
+            }
+
+            //Individua se ultimo
+            if (taken.Count == unprinted.Count)
+            {
+                batch.LastLabel = true;
+            }
+
+            // Marking comes last, when the batch is complete, so that a contact is never marked
+            // without being handed out. The next call does not return it again.
+            foreach (LabelData ld in taken)
+            {
+                ld.Printed = LabelPrintEnum.Printed;
+            }
+        }
+
+        /// <summary>
+        /// Form of a callsign used for comparing only: trimmed and upper-cased, with a missing
+        /// callsign treated as blank.
+        /// </summary>
+        /// <param name="call"></param>
+        private static string NormalizeCall(string call)
+        {
+            return (call ?? string.Empty).Trim().ToUpper();
         }
     }
 }
